The test recordings can already produce an S1 night made of several sessions with a chosen pause between them, and the analysis tests use this to check how sessions are split and joined. The V3 night, however, is always a single five-minute session. This leaves no way to test how the V3 analysis handles several sessions in one file, a common case in real nights. The V3 night should accept a session count and a gap in the same way the S1 night does. Each session should carry the same breaths, apnea and oximeter records as today. Existing calls must produce exactly the same file.

Today `V3Night` builds its whole night inline. It creates a `RecordingWriter` and fixes the start at 23:00 on 16 March 2023. It switches the device on with `On(start)`, calls `Param(4, 0)`, sets `seconds` to 300 and runs one 100 Hz loop. That loop emits a STATE breath every 400 samples, with the tidal volume halved while t is between 60 and 80. It raises an apnea at sample 12000 and writes an oximeter record every 1000 samples after the first. Every sample also gets a raw flow value. After the loop it switches the device off at start plus 300 s and saves. There is exactly one On/Off pair, so the resulting file only ever holds one session.

The S1 side is already split in two. `S1Session` is an extension on `RecordingWriter` that writes one session from a given start and returns the writer. `S1Night` loops over a `sessions` count and moves the start forward by the session length plus `gap` each time. The analysis tests rely on that. One case passes two sessions with a 420 s gap and another passes two sessions with no gap, probably to check that sessions close together are merged and distant ones kept apart. No V3 file can exercise the same logic, although the V3 path has its own session handling: its breaths come from STATE packets and it also carries oximeter records.

The obvious fix mirrors the S1 shape exactly. I move the body of the V3 loop into a `V3Session(this RecordingWriter w, DateTime start, int seconds)` extension. It calls `On(start).Param(4, 0)`, runs the same loop and returns `w.Off(start.AddSeconds(seconds))`, the same way `S1Session` ends. `V3Night` then gains `int sessions = 1, int gap = 0` after `name`. It loops like `S1Night`, calling `V3Session(start, 300)` and advancing `start` by `300 + gap`. The existing summary ("One V3 session at 100 Hz: …") already describes a single session, so it can stay above `V3Session` without change. `V3Night` gets a short summary in the style of the one on `S1Night`.

I could instead wrap the existing loop in an outer loop inside `V3Night` and leave the structure alone. That would leave V3 and S1 built in two different ways. It would also make it impossible to combine a V3 session into a custom night later, which the S1 helper already allows. Keeping both formats symmetric makes the helper easier to read, and adding more session shapes later stays cheap.

The loop body needs no change. Everything in it is keyed on the sample index `i`, which restarts at 0 for each call, and on `t = i / 100.0`. So every session gets its own halved-volume stretch from 1:00 to 1:20, its own apnea at 2:00 and its own oximeter records at 0:10, 0:20 and so on, all relative to that session's start. This is what the doc comment promises per session. The `Apnea(120)` argument is presumably an offset in seconds within the session, which fits this reuse, but I still have to check that against how the V3 analysis reads it.

Compatibility matters, because the analysis tests call `Recordings.V3Night(dir)` directly and also pass its result to `AnalysisV3Data`. With the defaults, `sessions` is 1 and `gap` is 0. The loop runs once with start 23:00:00 and length 300, so the writer receives the same On, Param, samples, packets and Off in the same order as now. The saved file should therefore be byte-for-byte the same. The default name "16032023.ds3" also stays, and the parameters are only appended, so the positional `name` argument keeps working.

Some examples with the new lines. `V3Night(dir)` gives a single session from 23:00:00 to 23:05:00, as today. `V3Night(dir, "17032023.ds3", 2, 420)` gives one session from 23:00:00 to 23:05:00 and a second from 23:12:00 to 23:17:00. The second start is 23:00 plus 300 + 420 seconds. With `gap` left at 0, the second session runs from 23:05:00 to 23:10:00, directly after the first Off, just as `S1Night` does with its 360 s sessions. Today none of these multi-session calls compile, because `V3Night` takes only `dir` and `name`.

Edge cases are few. A `sessions` of 0 leaves the writer empty and saves a file without sessions. That matches what `S1Night` already does with 0, so I do not add a guard that the S1 helper lacks. A negative `gap` would make sessions overlap. That is the caller's choice and the same as on the S1 side. The session length stays fixed at 300 s inside `V3Night`, so the apnea at sample 12000 always falls inside the session. Only a direct caller of `V3Session` with 120 s or fewer would lose it, which is allowed.

A test built on this should pin down three things. A two-session V3 night with a large gap should be seen as two sessions with their own start times. With gap 0 it should be treated the same way as the matching S1 case. Each session should report its own apnea and its own oximeter values, so per-session results can be compared against the single-session night.

@@ -51,12 +51,9 @@
         /// halved from 1:00 to 1:20, a device apnea at 2:00 and oximeter records every 10 s from
         /// 0:10 on, each with 100 waveform points.
         /// </summary>
-        public static string V3Night(string dir, string name = "16032023.ds3")
+        public static RecordingWriter V3Session(this RecordingWriter w, DateTime start, int seconds)
         {
-            var w = new RecordingWriter();
-            DateTime start = new DateTime(2023, 3, 16, 23, 0, 0);
             w.On(start).Param(4, 0);
-            int seconds = 300;
             for (int i = 0; i < seconds * 100; i++)
             {
                 double t = i / 100.0;
@@ -76,7 +73,19 @@
                 }
                 w.RawSample(100, 300 + (int)(200 * Math.Sin(2 * Math.PI * i / 400)));
             }
-            w.Off(start.AddSeconds(seconds));
+            return w.Off(start.AddSeconds(seconds));
+        }
+
+        /// <summary>V3 sessions of 5 minutes from 23:00, each gap seconds after the one before ends.</summary>
+        public static string V3Night(string dir, string name = "16032023.ds3", int sessions = 1, int gap = 0)
+        {
+            var w = new RecordingWriter();
+            DateTime start = new DateTime(2023, 3, 16, 23, 0, 0);
+            for (int s = 0; s < sessions; s++)
+            {
+                w.V3Session(start, 300);
+                start = start.AddSeconds(300 + gap);
+            }
             string path = Path.Combine(dir, name);
             w.Save(path);
             return path;
